Several of our EDI segment tests claim more than they check. The comments promise behaviour for any carrier or airport length, for optional customs movement details and for comma cultures, yet each test tries only one or two example inputs, and the second transfer line never has its shipment description checked. A parser or builder that only suits those examples would still pass. We want these tests to cover a representative spread of inputs, including a reported-to-customs line with no movement details, with each input reported separately. All present examples and checks must stay.

The tests here pin the reading and writing of cargo and customs segments, and most of them carry a comment stating a general rule. The checks underneath are much narrower than the rules. The transfer test is the clearest case: its comment says the line is read by its slashes, whatever the length of the carrier or the airport, but it tries only a three-character carrier with a three-letter airport, and a two-character carrier with a five-letter one.

That gap matters because the natural mistake in this kind of parser is working from fixed offsets or from the total length. A reader that special-cases the two lengths it has seen could satisfy both TRM examples and still fail when both fields are long. The ordinary combination, a two-character carrier with a three-letter airport, is not tried in that test either, so a repair for the unusual lengths could upset the usual one without this test noticing.

There is also an uneven check. For `TRM/ABC/LHR/T10` the present test asserts the carrier, the airport, the shipment description `T` and the pieces `10`. For `TRM/BA/ABCDE/T10` it asserts the carrier, the airport and the pieces, but never the description. If the wrong character were taken as the description after a five-letter airport, the present assertions would all still hold. Running one set of assertions over every line closes that hole by construction.

I prefer xUnit theories to more copied blocks inside the facts. The second half of the transfer test already shows what copying leads to, since the copy lost an assertion. A theory states the input and the expected values side by side, reports each row as its own case, and lets one bad row fail without hiding the rows after it. `Theory` and `InlineData` come from the `Xunit` namespace that already supplies `Fact`, so no new import is needed.

The transfer line therefore gets the full square: short and long carrier against short and long airport. Take `TRM/ABC/ABCDE/T7`. Today nothing in the transfer test parses it, so a failure there is silent. With the new rows it must give carrier `ABC`, airport `ABCDE`, description `T` and pieces `7`. Using `7` in that row also means the piece count is not always two digits.

The received-from-carrier line gets the same square, because its comment says it behaves likewise. Today only `RCT/ABC/25JUL/LHR/T10` is read, so the airport never varies. I keep its three assertions and do not add one for the shipment description, since the present test does not read that property on this segment. The five-letter airport is an inference from the word likewise; the parser probably splits on slashes here too, but that is worth confirming when the tests run.

Both of those tests need names that suit all their rows. A row with a two-character carrier and a three-letter airport would sit oddly under a name about three-character carriers. I rename them to say that the length does not matter, which is what their comments already say. Anyone who filters a run by the old names will notice that, and it is the only naming effect; the other existing tests keep theirs.

For the status line with the indicator in its own field, the present example ends in `Q/1839`. I add `Q/0005` because a time with leading zeros is where a numeric conversion would show: it must come back as `0005`, not `5`. I add `A/1839` so that the indicator itself changes while the time stays put. I leave out the joined form of indicator and time, because this test's stated subject is the separate fields.

The customs line is a round trip: what is parsed must be built back exactly. One example cannot tell a builder that keeps each field from one that happens to fit that example's values, so I add two more complete lines with different stations, weights, flights and routes. One of them uses `01JAN0905` and `31DEC`, which puts leading zeros in both the day and the time and moves the two dates to opposite ends of the year.

The comment calls the carrier, flight, date and airports optional, yet nothing in that test leaves them out. That deserves its own test, since a method named for keeping movement details should not hold a row that has none. Given `CRC/25JUL1200/LHR/T10K100`, I expect exactly that text back. A builder that always writes the later separators would return the same text with trailing slashes and pass the present test; the new one catches it. That the present builder omits them is probable from the word optional, but still to be checked.

The FCS example with a split and no house bill uses only `01`. A reader that returned a constant, or turned the value into a number and padded it, would be hard to tell apart from a correct one. Adding `02` and `12` makes the split follow the input. I also assert that the air waybill number is still `12512345678`, because the blank elements sit between it and the split, and a shift in element positions could disturb either side.

The rate element test sets `de-DE` and expects `/ND/K12.5/CMT10-20-30/2` and `/NV/MC1.25`. The rule concerns comma cultures in general, so `fr-FR`, `sv-SE` and `pl-PL` join it; all three write a decimal comma. The expected text does not change with the culture, which is the whole point, so the culture name is the only parameter. The `try` and `finally` that restore the previous culture stay as they are, and every row goes through them.

The UCM test reads a single segment whose values could each be matched by accident of position or width. I keep it as the first row and add a CUSCAR identifier with release `912` and assigned code `109501`, which is six characters instead of four, and a CUSDEC with release `04A` and a reference of just `42`. With lengths varying in both elements, the five assertions depend on splitting at the separators. I do not add a segment without a common access reference, because whether that should read as null or as empty is not settled by anything in this test.

Nothing in production behaviour is meant to move. Every input tried today remains as a row, every assertion applied to it remains, and the additions only widen what must hold. If one of the new rows fails, that would point at a real difference between the stated rule and the code, and it should be judged on its own instead of being smoothed over by trimming the row.

@@ -23,52 +23,74 @@
 
 
         // An FSA transfer line is read by its slashes, whatever the length of the carrier or the airport
-        [Fact]
-        public void ATrmLineWithAThreeCharacterCarrierOrFiveLetterAirportParses()
+        [Theory]
+        [InlineData("TRM/ABC/LHR/T10", "ABC", "LHR", "10")]
+        [InlineData("TRM/BA/ABCDE/T10", "BA", "ABCDE", "10")]
+        [InlineData("TRM/BA/LHR/T10", "BA", "LHR", "10")]
+        [InlineData("TRM/ABC/ABCDE/T7", "ABC", "ABCDE", "7")]
+        public void ATrmLineParsesWhateverTheLengthOfItsCarrierOrAirport(
+            string line, string carrierCode, string airportOfTransfer, string numberOfPieces)
         {
             var trm = NewConsignment().AddManifestedAndOrTransferred();
-            trm.ParseLine("TRM/ABC/LHR/T10");
-            Assert.Equal("ABC", trm.CarrierCode);
-            Assert.Equal("LHR", trm.AirportOfTransfer);
+            trm.ParseLine(line);
+
+            Assert.Equal(carrierCode, trm.CarrierCode);
+            Assert.Equal(airportOfTransfer, trm.AirportOfTransfer);
             Assert.Equal("T", trm.ShipmentDescriptionCode);
-            Assert.Equal("10", trm.NumberOfPieces);
-
-            trm = NewConsignment().AddManifestedAndOrTransferred();
-            trm.ParseLine("TRM/BA/ABCDE/T10");
-            Assert.Equal("BA", trm.CarrierCode);
-            Assert.Equal("ABCDE", trm.AirportOfTransfer);
-            Assert.Equal("10", trm.NumberOfPieces);
+            Assert.Equal(numberOfPieces, trm.NumberOfPieces);
         }
 
         // A received-from-carrier line likewise
-        [Fact]
-        public void AnRctLineWithAThreeCharacterCarrierParses()
+        [Theory]
+        [InlineData("RCT/ABC/25JUL/LHR/T10", "ABC", "LHR", "10")]
+        [InlineData("RCT/BA/25JUL/ABCDE/T10", "BA", "ABCDE", "10")]
+        [InlineData("RCT/BA/25JUL/LHR/T10", "BA", "LHR", "10")]
+        [InlineData("RCT/ABC/25JUL/ABCDE/T7", "ABC", "ABCDE", "7")]
+        public void AnRctLineParsesWhateverTheLengthOfItsCarrierOrAirport(
+            string line, string carrierCode, string airportOfTransfer, string numberOfPieces)
         {
             var rct = NewConsignment().AddReceivedFromCarrier();
-            rct.ParseLine("RCT/ABC/25JUL/LHR/T10");
-            Assert.Equal("ABC", rct.CarrierCode);
-            Assert.Equal("LHR", rct.AirportOfTransfer);
-            Assert.Equal("10", rct.NumberOfPieces);
+            rct.ParseLine(line);
+
+            Assert.Equal(carrierCode, rct.CarrierCode);
+            Assert.Equal(airportOfTransfer, rct.AirportOfTransfer);
+            Assert.Equal(numberOfPieces, rct.NumberOfPieces);
         }
 
         // An FSU status line that keeps the arrival time indicator and the time in separate fields
-        [Fact]
-        public void AStatusLineWithTheArrivalIndicatorInItsOwnFieldParses()
+        [Theory]
+        [InlineData("ASU/KQ0180/25JUL/MBA/T10K100/Q/1839", "Q", "1839")]
+        [InlineData("ASU/KQ0180/25JUL/MBA/T10K100/Q/0005", "Q", "0005")]
+        [InlineData("ASU/KQ0180/25JUL/MBA/T10K100/A/1839", "A", "1839")]
+        public void AStatusLineWithTheArrivalIndicatorInItsOwnFieldParses(
+            string line, string arrivalTimeIndicator, string arrivalTime)
         {
             var status = new CargoImpFsaFsuStatusDetailSegment();
-            status.ParseLine("ASU/KQ0180/25JUL/MBA/T10K100/Q/1839");
-
-            Assert.Equal("Q", status.ArrivalTimeIndicator);
-            Assert.Equal("1839", status.ArrivalTime);
+            status.ParseLine(line);
+
+            Assert.Equal(arrivalTimeIndicator, status.ArrivalTimeIndicator);
+            Assert.Equal(arrivalTime, status.ArrivalTime);
         }
 
         // A reported-to-customs line keeps its optional carrier, flight, date and airports when it is built
-        [Fact]
-        public void ACrcLineKeepsItsMovementDetails()
+        [Theory]
+        [InlineData("CRC/25JUL1200/LHR/T10K100/BA0123/26JUL/LHRJFK")]
+        [InlineData("CRC/01JAN0905/JFK/T7K35/BA0456/31DEC/JFKLHR")]
+        [InlineData("CRC/25JUL1200/MBA/T10K100/KQ0180/26JUL/MBALHR")]
+        public void ACrcLineKeepsItsMovementDetails(string line)
         {
             var crc = NewConsignment().AddReportedCustoms();
-            crc.ParseLine("CRC/25JUL1200/LHR/T10K100/BA0123/26JUL/LHRJFK");
-            Assert.Equal("CRC/25JUL1200/LHR/T10K100/BA0123/26JUL/LHRJFK", crc.BuildLine());
+            crc.ParseLine(line);
+            Assert.Equal(line, crc.BuildLine());
+        }
+
+        // One that has none of them is built without empty fields in their place
+        [Fact]
+        public void ACrcLineWithoutMovementDetailsIsBuiltWithoutThem()
+        {
+            var crc = NewConsignment().AddReportedCustoms();
+            crc.ParseLine("CRC/25JUL1200/LHR/T10K100");
+            Assert.Equal("CRC/25JUL1200/LHR/T10K100", crc.BuildLine());
         }
 
         private const string FcsEnvelopeStart =
@@ -88,24 +110,32 @@
         }
 
         // An FCS naming a split and no house bill, as AddSplitReferenceNumber writes it, parses back
-        [Fact]
-        public void AnFcsBgmWithASplitAndNoHouseBillParsesBack()
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("12")]
+        public void AnFcsBgmWithASplitAndNoHouseBillParsesBack(string splitNumber)
         {
             var fcs = new CuscarFcsMessage(new EdiCharacterSetA());
-            fcs.MessageParse(FcsEnvelopeStart + "BGM+:::FCS+12512345678+++ACD::01'GIS+S2Y'" + FcsEnvelopeEnd);
-
-            Assert.Equal("01", fcs.BgmBeginningOfMessage.SplitNumber);
+            fcs.MessageParse(FcsEnvelopeStart + "BGM+:::FCS+12512345678+++ACD::" + splitNumber + "'GIS+S2Y'" + FcsEnvelopeEnd);
+
+            Assert.Equal("12512345678", fcs.BgmBeginningOfMessage.AirWaybillNumber);
+            Assert.Equal(splitNumber, fcs.BgmBeginningOfMessage.SplitNumber);
             Assert.Null(fcs.BgmBeginningOfMessage.HouseBillNumber);
         }
 
         // An FWB written on a machine with a comma culture still uses the decimal point
-        [Fact]
-        public void FwbRateElementsWriteAPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("pl-PL")]
+        public void FwbRateElementsWriteAPointUnderACommaCulture(string cultureName)
         {
             CultureInfo previous = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 
                 Assert.Equal("/ND/K12.5/CMT10-20-30/2", new DimensionsElement('K', 12.5m, "CMT", 10, 20, 30, 2).BuildElement());
                 Assert.Equal("/NV/MC1.25", new VolumeElement("MC", 1.25m).BuildElement());
@@ -174,17 +204,22 @@
         }
 
         // A UCM segment gives the reference and common access reference of its first element and the message identifier's parts of its second
-        [Fact]
-        public void UcmSegmentReadsItsReferenceAndMessageIdentifierComponents()
+        [Theory]
+        [InlineData("UCM+MSG0001:CAR123+CUSDEC:D:96B:UN:EDCS", "MSG0001", "CAR123", "CUSDEC", "96B", "EDCS")]
+        [InlineData("UCM+MSG0002:CAR456+CUSCAR:2:912:UN:109501", "MSG0002", "CAR456", "CUSCAR", "912", "109501")]
+        [InlineData("UCM+42:CAR7+CUSDEC:D:04A:UN:EDCS", "42", "CAR7", "CUSDEC", "04A", "EDCS")]
+        public void UcmSegmentReadsItsReferenceAndMessageIdentifierComponents(
+            string segment, string referenceNumber, string commonAccessReference,
+            string messageType, string releaseNumber, string assignedCode)
         {
             var ucm = (UcmSegment)Activator.CreateInstance(typeof(UcmSegment), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new EdiCharacterSetA() }, null);
-            ucm.ParseSegment("UCM+MSG0001:CAR123+CUSDEC:D:96B:UN:EDCS");
-
-            Assert.Equal("MSG0001", ucm.ReferenceNumber);
-            Assert.Equal("CAR123", ucm.CommonAccessReference);
-            Assert.Equal("CUSDEC", ucm.MessageType);
-            Assert.Equal("96B", ucm.ReleaseNumber);
-            Assert.Equal("EDCS", ucm.AssignedCode);
+            ucm.ParseSegment(segment);
+
+            Assert.Equal(referenceNumber, ucm.ReferenceNumber);
+            Assert.Equal(commonAccessReference, ucm.CommonAccessReference);
+            Assert.Equal(messageType, ucm.MessageType);
+            Assert.Equal(releaseNumber, ucm.ReleaseNumber);
+            Assert.Equal(assignedCode, ucm.AssignedCode);
         }
     }
 }
